The bottle and cap info panels always list all five alchemical parameters, even when most of them sit at their neutral value. For a plain cap or a simple potion the one trait that matters gets lost among lines that say nothing special.

Let whoever builds either panel ask for a shorter body that lists only the parameters standing out from neutral, in the usual order and wording. If nothing stands out, the section should say «без особенностей» instead of leaving a bare heading. Panels that do not ask for this must read exactly as they do today.

Both panel builders write the potion state the same way: a heading, then five bullets for Святость, Ядовитость, Редкость, Энергия and Для некромантов. No condition guards any of the five, so a parameter that carries no information takes as much room as one that does. The reader has to scan the whole block to find out that only one thing about the item is interesting.

Take a bottle whose state has toxicity 2, with sanctity, rarity and energy at 0 and necromancerSafe false. Today the section under «Параметры:» holds five bullets, and four of them only say that nothing is going on; the last one ends in «нет». With the short form requested, the same state should give one bullet, the one labelled Ядовитость, with the same wording after the colon. Without the request it should still give all five.

I need a definition of neutral that follows from the data and not from the displayed words. For the four numeric fields it is zero, and for the necromancer flag it is false, since that line answers a yes or no question and «нет» is the unremarkable answer. Comparing the rendered strings instead would be fragile, because any later rewording would silently change which bullets get dropped. Testing for not equal to zero, as opposed to greater than zero, matters as well: a sanctity or energy of -1 is a trait the player should see, so negative values have to stay in the list.

The other extreme is a state where nothing stands out: all four numbers at 0 and the flag false. Simply skipping bullets would leave «Параметры:» or «Текущая алхимическая память:» standing over nothing, which looks like a rendering fault. In the short form I write a single bullet, «• без особенностей», in that case. I detect it by remembering the StringBuilder length before the bullets and comparing afterwards, which avoids a second copy of the five conditions that could drift away from the first.

As for how a caller asks for it, an optional trailing parameter, notableOnly, defaulting to false, fits best on TryBuildBottleInfo and TryBuildCapInfo. BottleStorageSlot, BottleVisualObject, PotionRailSlot, CapVisualObject and CapLoader all pass just the item and the two out arguments, so those calls keep compiling and keep getting the full list. C# allows an optional parameter after out parameters, so the order of the existing ones does not move. Making the short form the only form would be less code, but it would change what every one of those panels shows without anyone having chosen it. One thing to check is whether either method is passed somewhere as a delegate, because an optional parameter does not help there; with calls shaped like these, that is probably not the case.

The five bullets are duplicated between the two builders, and adding a condition to each would mean ten near-identical branches. I would sooner move the list into one private method, AppendStateLines, which takes the builder, the state and the option, and have both panels call it straight after their own heading. The headings differ, so they stay where they are. That way the labels, the order and the meaning of neutral are settled once for bottles and caps together.

The order of operations around clamping needs care. In the cap panel the state is clamped just before the section is written, so the shared method receives corrected values and its zero tests agree with what the bullets would display. The bottle panel should hand over its clamped state in the same manner, and I rely on that instead of clamping again inside the shared method. If an unclamped value slipped through, a number that would be corrected to 0 could count as notable.

The short form only touches the parameter list. In the bottle panel the price line above it and the description check below it are independent of the option, and in the cap panel the «Следы истории:» section still follows after its blank line. I do not want the option to grow into a general compact mode, because hiding history or price is a different decision from hiding neutral values, and mixing them would make the name misleading.

Tests should first pin the default: calling either builder without the option on a mixed state gives all five bullets in the present order. Then, with the option on, toxicity 2 alone gives just the Ядовитость bullet, energy -1 alone gives just the Энергия bullet, and necromancerSafe true alone gives «• Для некромантов: да».

The last case worth fixing in a test is the fully neutral state, checked in both modes. With the option on, exactly one «• без особенностей» bullet follows the heading; with it off, the five bullets appear and that phrase does not. Running this for a bottle and for a cap also confirms that both builders really pass the option through, which is the easiest thing to get wrong here.

@@ -11,10 +11,14 @@
 
 public static class ItemInfoTextBuilder
 {
+    /// <summary>
+    /// With notableOnly set, the parameter list leaves out everything that is at its neutral value.
+    /// </summary>
     public static bool TryBuildBottleInfo(
         PotionBottleItem bottle,
         out string title,
-        out string body
+        out string body,
+        bool notableOnly = false
     )
     {
         title = string.Empty;
@@ -38,11 +42,7 @@
         sb.AppendLine();
 
         sb.AppendLine("Параметры:");
-        sb.AppendLine($"• Святость: {GetSanctityText(state.sanctity)}");
-        sb.AppendLine($"• Ядовитость: {GetToxicityText(state.toxicity)}");
-        sb.AppendLine($"• Редкость: {GetRarityText(state.rarity)}");
-        sb.AppendLine($"• Энергия: {GetEnergyText(state.energy)}");
-        sb.AppendLine($"• Для некромантов: {(state.necromancerSafe ? "да" : "нет")}");
+        AppendStateLines(sb, state, notableOnly);
 
         if (!string.IsNullOrWhiteSpace(bottle.description))
         {
@@ -61,10 +61,15 @@
         return true;
     }
 
+    /// <summary>
+    /// With notableOnly set, the alchemical memory leaves out everything that is at its neutral
+    /// value. The history sections are not affected.
+    /// </summary>
     public static bool TryBuildCapInfo(
         CapInstance cap,
         out string title,
-        out string body
+        out string body,
+        bool notableOnly = false
     )
     {
         title = string.Empty;
@@ -88,11 +93,7 @@
 
         sb.AppendLine();
         sb.AppendLine("Текущая алхимическая память:");
-        sb.AppendLine($"• Святость: {GetSanctityText(state.sanctity)}");
-        sb.AppendLine($"• Ядовитость: {GetToxicityText(state.toxicity)}");
-        sb.AppendLine($"• Редкость: {GetRarityText(state.rarity)}");
-        sb.AppendLine($"• Энергия: {GetEnergyText(state.energy)}");
-        sb.AppendLine($"• Для некромантов: {(state.necromancerSafe ? "да" : "нет")}");
+        AppendStateLines(sb, state, notableOnly);
 
         sb.AppendLine();
         sb.AppendLine("Следы истории:");
@@ -141,6 +142,39 @@
     }
 
     /// <summary>
+    /// Writes the state parameters as a bulleted list and expects an already clamped state. With
+    /// notableOnly set, zero values and a false necromancer flag are skipped.
+    /// </summary>
+    private static void AppendStateLines(
+        StringBuilder sb,
+        PotionState state,
+        bool notableOnly
+    )
+    {
+        bool showAll = !notableOnly;
+        int lengthBefore = sb.Length;
+
+        if (showAll || state.sanctity != 0)
+            sb.AppendLine($"• Святость: {GetSanctityText(state.sanctity)}");
+
+        if (showAll || state.toxicity != 0)
+            sb.AppendLine($"• Ядовитость: {GetToxicityText(state.toxicity)}");
+
+        if (showAll || state.rarity != 0)
+            sb.AppendLine($"• Редкость: {GetRarityText(state.rarity)}");
+
+        if (showAll || state.energy != 0)
+            sb.AppendLine($"• Энергия: {GetEnergyText(state.energy)}");
+
+        if (showAll || state.necromancerSafe)
+            sb.AppendLine($"• Для некромантов: {(state.necromancerSafe ? "да" : "нет")}");
+
+        // Nothing was written, so the heading above would otherwise stand over an empty list.
+        if (sb.Length == lengthBefore)
+            sb.AppendLine("• без особенностей");
+    }
+
+    /// <summary>
     /// Only the sign matters: any positive value reads as holy, any negative value as cursed, and
     /// zero as neutral.
     /// </summary>
